The order in which the palace parts stream in is fixed once, from where the player stands when loading starts. If the player then walks to another save position while parts are still loading, the rest keep arriving in the old order, and the area they now stand in may come last. The remaining parts should follow the player's position between loads. No part may load twice, even if an order table repeats it, and invalid entries should not hold up valid ones. An order set from elsewhere must stay in force, and the starting choice must not change.

The choice of load order happens in Update, and only while loadPhase is -1 and meshOrder is 0. Once the player is within 0.2 units of the fixed point, ten distance checks against savePos decide meshOrder. As soon as it is non-zero, the next block raises loadPhase to 0 and calls NewLoad, so Update never looks at the player again.

From there NewLoad reads one entry per phase from the table that meshOrder names, using loadPhase as the index. Nothing along that path asks where the player is now. Five additive scene loads can take a while, and the order exists so that the geometry near the player arrives first. That purpose is lost once the player walks off during the first load.

The natural moment to look again is the start of each phase. A load already under way is best left to finish, and between two loads nothing is in flight that a new choice could disturb. NewLoad is exactly that point, since the coroutine calls it after raising loadPhase. Polling in Update would run every frame and still have to wait for the phase to end before acting.

Changing meshOrder alone is not enough, because the tables are indexed by phase. Take meshOrder1 as {1,2,3,4,5} and meshOrder5 as {5,4,3,2,1}, with the player starting near savePos[0] and reaching savePos[9] during phase 0. Under the present lines the parts load as 1, 2, 3, 4, 5 whatever the player does. If I only swapped the table, phases 1 to 4 would read 4, 3, 2 and 1, so part 1 would load twice and part 5 never.

So each phase has to ask which part in the current table is still missing, not which entry sits at its index. With that rule the same example gives 1 in phase 0, then 5, 4, 3 and 2. The area the player has reached comes next, and all five parts are in by the end. As long as every table names all five parts, switching between them any number of times keeps that property.

The record of what is loaded already exists: meshDone is set per part when its load finishes. The chain is sequential, as the comment above the loadPhase increment says, so the flags are up to date whenever NewLoad picks the next part. A second list of loaded parts would only duplicate this state and could drift from it.

This also changes what odd tables do, even when the player stands still. At present a table such as {3,3,1,2,4} passes 3 to the coroutine twice, because NewLoad hands the entry over without checking meshDone. Under the new rule the parts are 3, 1, 2 and 4, and the last phase finds nothing. An entry outside 1 to 5 is passed over instead of taking its own phase, so the empty phases move to the end. A part that no table in use names still does not load; I am not inventing an order for it.

The count of phases stays at five. A phase with nothing left to load still starts the coroutine with 0, which is not a part number, and the phase is used up as the table comment already promises. That keeps loadPhase ending at 5, which matters because one existing test expects exactly that value along with every meshDone flag set.

The position checks are now needed in two places, so they belong in one method instead of two copies. I keep their rules as they stand: savePos[0] has a reach of 5, the other nine have a reach of 3, and a later match overwrites an earlier one. The file header speaks of the nearest matching position, which is not what the checks do, so I correct that wording. Switching to the true nearest would change the starting order for overlapping positions, and nobody needs that for this purpose.

For the start, the existing test makes a good check. With savePos[7] at (-12, 0.8, -20) and the player at the fixed point (-12.5, 0.8, -21.5), the distance is about 1.58, under the limit of 3. The present checks give order 4, and so does the shared method. With meshOrder4 as {3,1,5,2,4} and a player who stays put, the phases load 3, 1, 5, 2, 4 both before and after.

When the player is between save positions, the lookup returns 0. Writing that into meshOrder would match no table and stop the chain halfway, so a 0 has to mean that the last order stays. The same goes for a missing player object. Today the chain does not need the player once it has started, and a lookup that failed between phases must not break it, so that case also keeps the order.

meshOrder is public, so other code may set it to force an order, and the second block in Update does start the chain from such a value. Following the player must not override it. I remember the order last chosen from the player's position and only follow while meshOrder still equals it. An order set from outside before the start differs from the remembered 0, and one set to a different value during loading differs from the remembered choice, so both stay in force.

The five separate ifs in NewLoad also deserve care now that meshOrder can change. A coroutine runs at once up to its first yield, and a phase with nothing to load may never yield, so NewLoad can be entered again before the outer call has finished its checks. If a nested call changed the order, a later if in the outer call could match as well and start a second chain. Making the checks exclusive rules that out, while a meshOrder outside 1 to 5 still starts nothing, as now.

Tests should pin the switching case first: begin near savePos[0], move the player near savePos[9] after the first load, and expect the remaining parts in the fifth table's order, each loaded once. Beside that I want a player who leaves every reach, a player object that disappears between phases, a forced meshOrder that survives while the player stands at another save position, and a table with a repeated entry. Each should still end with loadPhase at 5.

@@ -1,9 +1,11 @@
 /*
  * Streams five palace mesh scenes into the running level, in an order chosen by where the player
  * stands. Update waits until the player is within 0.2 units of a fixed point, then picks one of
- * five order tables from the nearest matching save position. It sets loadPhase to 0 and starts the
- * chain. NewLoad and the LoadPalacePart coroutine then call each other, loading one part per phase
- * until phase 4 is done. The shared state is loadPhase, meshOrder, the async handles and meshDone.
+ * five order tables from the save positions in reach. It sets loadPhase to 0 and starts the chain.
+ * NewLoad and the LoadPalacePart coroutine then call each other, loading one part per phase until
+ * phase 4 is done. Before each phase NewLoad looks at the player's position again, so the parts
+ * still missing follow the player. The shared state is loadPhase, meshOrder, playerOrder, the async
+ * handles and meshDone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
 	public int loadPhase;
 	
 	/// <summary>
-	/// Each table lists the part numbers, 1 to 5, to load at phases 0 to 4. Any other value loads
-	/// nothing, but its phase is still used up.
+	/// Each table lists the part numbers, 1 to 5, in the order to load them. A phase takes the first
+	/// entry whose part is not loaded yet, so no part loads twice. Any other value is passed over,
+	/// and a phase that finds nothing to load is still used up.
 	/// </summary>
 	public int[] meshOrder1 = new int[5];
 	public int[] meshOrder2 = new int[5];
@@ -42,27 +45,29 @@
 
 	public Vector3[] savePos = new Vector3[10];
 
+	/// <summary>
+	/// The order table number that each entry of savePos stands for.
+	/// </summary>
+	private static readonly int[] savePosOrder = { 1, 1, 2, 2, 3, 3, 3, 4, 4, 5 };
+
+	/// <summary>
+	/// The order last chosen from the player's position. The order follows the player only while
+	/// meshOrder equals it, so a different meshOrder set from elsewhere is left alone.
+	/// </summary>
+	private int playerOrder;
+
 	public virtual void Start ()
 	{
 	}
 
 	public virtual void Update ()
 	{
-		// The search only runs while nothing has been chosen. Later checks overwrite earlier ones,
-		// so if the player is near both savePos[0] and savePos[9], meshOrder ends as 5.
+		// This search only runs while nothing has been chosen. FollowPlayer takes over afterwards.
 		if (loadPhase == -1 && meshOrder == 0) {
 			Transform player = GameObject.FindWithTag("Player").transform;
 			if (Vector3.Distance(player.position,new Vector3(-12.5f,0.8f,-21.5f)) < 0.2f) {
-				if (Vector3.Distance(player.position,savePos[0]) < 5) meshOrder = 1;
-				if (Vector3.Distance(player.position,savePos[1]) < 3) meshOrder = 1;
-				if (Vector3.Distance(player.position,savePos[2]) < 3) meshOrder = 2;
-				if (Vector3.Distance(player.position,savePos[3]) < 3) meshOrder = 2;
-				if (Vector3.Distance(player.position,savePos[4]) < 3) meshOrder = 3;
-				if (Vector3.Distance(player.position,savePos[5]) < 3) meshOrder = 3;
-				if (Vector3.Distance(player.position,savePos[6]) < 3) meshOrder = 3;
-				if (Vector3.Distance(player.position,savePos[7]) < 3) meshOrder = 4;
-				if (Vector3.Distance(player.position,savePos[8]) < 3) meshOrder = 4;
-				if (Vector3.Distance(player.position,savePos[9]) < 3) meshOrder = 5;
+				meshOrder = OrderNear(player.position);
+				playerOrder = meshOrder;
 			}		
 		}
 		
@@ -74,15 +79,46 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns the order for a position, or 0 if no save position is in reach. Later entries
+	/// overwrite earlier ones, so near both savePos[0] and savePos[9] the result is 5.
+	/// </summary>
+	public virtual int OrderNear(Vector3 position)
+	{
+		int order = 0;
+		for (int i = 0; i < savePosOrder.Length; i++) {
+			float reach = (i == 0) ? 5f : 3f;
+			if (Vector3.Distance(position,savePos[i]) < reach) order = savePosOrder[i];
+		}
+		return order;
+	}
+
+	/// <summary>
+	/// Switches to the order for the player's present position. The last order stays if there is no
+	/// player or no save position in reach, because order 0 would stop the chain.
+	/// </summary>
+	public virtual void FollowPlayer()
+	{
+		if (meshOrder == 0 || meshOrder != playerOrder) return;
+		GameObject player = GameObject.FindWithTag("Player");
+		if (player == null) return;
+		int order = OrderNear(player.transform.position);
+		if (order == 0) return;
+		meshOrder = order;
+		playerOrder = order;
+	}
+
 	public virtual void NewLoad()
 	{
-		// Ends the chain after phase 4, so exactly five parts are attempted.
+		// Ends the chain after phase 4, so exactly five phases run.
 		if (loadPhase > 4) return;
-		if (meshOrder == 1) StartCoroutine(LoadPalacePart(meshOrder1[loadPhase]));
-		if (meshOrder == 2) StartCoroutine(LoadPalacePart(meshOrder2[loadPhase]));
-		if (meshOrder == 3) StartCoroutine(LoadPalacePart(meshOrder3[loadPhase]));
-		if (meshOrder == 4) StartCoroutine(LoadPalacePart(meshOrder4[loadPhase]));
-		if (meshOrder == 5) StartCoroutine(LoadPalacePart(meshOrder5[loadPhase]));
+		FollowPlayer();
+		// A phase without a load calls NewLoad again at once, so only one branch may ever start.
+		if (meshOrder == 1) StartCoroutine(LoadPalacePart(NextPart(meshOrder1)));
+		else if (meshOrder == 2) StartCoroutine(LoadPalacePart(NextPart(meshOrder2)));
+		else if (meshOrder == 3) StartCoroutine(LoadPalacePart(NextPart(meshOrder3)));
+		else if (meshOrder == 4) StartCoroutine(LoadPalacePart(NextPart(meshOrder4)));
+		else if (meshOrder == 5) StartCoroutine(LoadPalacePart(NextPart(meshOrder5)));
 	}
 	
 	public virtual IEnumerator LoadPalacePart(int meshPart)
@@ -117,8 +153,9 @@
 			meshDone[4] = true;
 		}
 		
-		// Advances only after the awaited load completes. For example, if meshOrder2 is {3,1,...},
-		// phase 0 loads IntB and sets meshDone[2], then phase 1 loads Ext.
+		// Advances only after the awaited load completes, so meshDone is up to date when the next
+		// part is picked. For example, if meshOrder2 is {3,1,...}, phase 0 loads IntB and sets
+		// meshDone[2], then phase 1 loads Ext, unless the player has moved to another order.
 		loadPhase = loadPhase + 1;
 		NewLoad();
 	}
@@ -147,5 +184,16 @@
 		}		
 	}
 
+	/// <summary>
+	/// Returns the first part in the table that is not loaded yet, or 0 if there is none.
+	/// </summary>
+	public virtual int NextPart(int[] parts)
+	{
+		foreach (int part in parts) {
+			if (part >= 1 && part <= 5 && !meshDone[part - 1]) return part;
+		}
+		return 0;
+	}
+
 	public virtual void Main() { }
 }
